Pack options can only hand the game a number (slider) or a boolean (toggle). Many settings a pack wants to expose are neither: a tonemapping mode given as a name, a handful of preset strengths, a colour written as an array. Today an author has no way to offer "pick one of these" and would have to approximate it with a numeric slider the setting may not accept.

A slider should be able to list the exact JSON values it chooses between. Moving it then sends the chosen value, and its default can name one of those values.

Stored settings, toggles and plain sliders must keep working as they do now.

Read turns each entry under "options" into a Pack.Option with a Type of slider or toggle, a Min and Max defaulting to 0 and 1, a Default, a Whole flag and the Targets listed in "set". The settings side stores one float per option. Grading and Passes call PackLoader.Json(op, optionValue(op)) to turn that float into the JsonElement they give to SetTarget. Json can produce only two kinds of element: true or false for a toggle, split at 0.5, and for a slider the float written with the "R" format in invariant culture. So every option a pack declares ends up as a JSON number or a JSON boolean, whatever the target expects.

That is the gap. An effect parameter that takes an enum name or a string, or a pass property that wants a vector array, cannot be driven by an option at all. And a parameter that takes numbers but only makes sense at a few chosen points, such as 0.25, 0.5 and 1, can only get a continuous slider. The only workaround is to ship several packs that differ in one parameter, which defeats the point of options.

Here is a concrete case. Take the option "tonemap" with "set": "Tonemapping.mode", "values": ["None", "Neutral", "ACES"] and "default": "ACES". Today "values" is not read at all. Type is slider, Min is 0, Max is 1, and the string default is not True, False or Number, so Default falls back to Min and becomes 0. Whole is false. The UI offers a slider from 0 to 1, and Json(o, 0.6) produces the number 0.6, which the applier will probably reject for a mode parameter and record as a problem. With the change, Read clones the three strings into a new Values list on the option and sets Min to 0, Max to 2 and Whole to true. It finds "ACES" at index 2 and makes that the Default. Json(o, 2) then returns the element "ACES", Json(o, 1.5) rounds to index 2 and also returns "ACES", and Json(o, 0.4) returns "None".

I am keeping this inside the slider type instead of adding a third type such as "choice". The type check in Read accepts only "slider" and "toggle". More importantly, the settings tab and the preference entries almost certainly branch on Type. A new type string would fall into whichever branch they take for "not a toggle", or into none. An option that stays a slider whose Min, Max and Whole describe an index range already fits what the UI does with sliders. It gets a whole-number slider from 0 to Count - 1, and the stored preference is still a plain float, now holding an index. No stored format changes, and the lines in the other files keep compiling against the same members.

The mapping itself belongs in Json, because that is the single point both appliers already pass through. When o.Values is non-empty, Json rounds the float to the nearest index with MathF.Round and MidpointRounding.AwayFromZero, so 0.5 gives 1 and not the banker's-rounding 0. It clamps the result with Math.Clamp to 0..Count - 1 and returns the stored element. A stored float outside the range, left over from an earlier version of the pack with more values, then picks the nearest end instead of throwing. A NaN or huge float cast to int gives some out-of-range integer, and the clamp turns that into a valid index too. The elements were cloned in Read, so they outlive the parsed document exactly like effect parameters do. Returning the same element on every call is fine because JsonElement is a read-only view. Toggles and plain sliders reach the unchanged code below, so their output is byte for byte what it is now.

On the reading side, "values" is only meaningful for a slider. A toggle that carries "values" keeps working as a toggle, and Read records a read problem saying the values are ignored. That matches how the file treats everything it cannot act on exactly: note it in ReadProblems, carry on. A "values" that is not an array, or has fewer than two entries, is also recorded and ignored, and the option stays a plain slider. One value would give a slider with Min equal to Max, which is useless and could upset the UI. Any JSON kind is allowed as an entry, so numbers, strings, booleans, arrays and objects all pass through untouched.

The default needs its own rule, because with values the number in "default" is ambiguous. For "values": [1, 2, 4] and "default": 2, it could mean index 2 or the value 2. I take the reading that matches how authors think about it: "default" names one of the values. Matching goes through a small SameValue helper. It compares strings by GetString, numbers by GetDouble, so 2 and 2.0 match, and true, false and null by kind alone. Arrays and objects fall back to GetRawText. That last comparison is sensitive to spacing, which is acceptable for a rare case, and it fails safe. When nothing matches, the default is index 0 and a read problem names the option. When "default" is absent, it is index 0 without complaint, the same as the existing fallback to Min, since Min is now 0.

Where this happens in Read matters. The values block runs after Whole has been read and before the target and type checks. It overrides Min, Max, Whole and Default, which the preceding lines computed from "min", "max", "whole" and "default" as before. So a pack that also writes "min": 5 does not end up with a broken index range. The existing comment about a default like "high" falling back to Min still describes plain options correctly. I add a comment on the values block saying it replaces all four. An option with values but no "set" is still dropped with the "no \"set\" target" problem, and one with a bad type is still dropped by the type check. The only difference is that it may first have collected a values-related problem, and since the type check compares against "toggle" after lowercasing, "Toggle" is treated the same.

The lambda given to FindIndex captures the out variable holding the default, which is still inside the open JsonDocument, so the comparison is safe. I name the lambda parameter differently from the foreach variable to keep the scopes obviously separate.

Comments that the change would make false get mended. The header paragraph says Json turns an option's float into the JSON value for the appliers; it now also says a slider with values picks one of them. The Option class comment on Min, Max and Default says Read falls back to Min; it gains a note that values override those. Json's summary mentions only a slider or toggle value, so it now mentions the picked element too. The comment inside Json about cloning the parsed document stays, because it still describes the number and boolean path.

Passes also feeds Json's result into pass properties. A pass property set from a values option will now receive whatever element the author listed. If that is a kind the shader property cannot take, Passes probably records it in Problems the same way it does for a wrong number today. Nothing in the loader needs to anticipate that.

A test should pin down several things. Reading ["None", "Neutral", "ACES"] with default "ACES" gives Min 0, Max 2, Whole true and Default 2. Json(o, 1.5) returns "ACES" and Json(o, -3) returns "None". A toggle with values still yields true at 0.5 and records the ignored-values problem. "values": ["x"] records a problem and leaves Max at 1. A default of 2.0 matches a value 2. A plain slider still serialises 0.5 as the number 0.5 under a decimal-comma culture.

@@ -5,7 +5,8 @@
  * skips files the user changed by comparing their SHA-256 hashes with hashes kept in preferences
  * and with a fixed set. LoadAll reads each folder with Read, which records unusable entries in
  * ReadProblems instead of failing, then sorts the packs by name. Json turns an option's float into
- * the JSON value handed to the appliers.
+ * the JSON value handed to the appliers; for a slider that lists "values" the float is an index and
+ * Json hands over the listed value it points at.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -60,10 +61,16 @@
     public string Key, Label, Type = "slider";    // slider | toggle
     /// <summary>
     /// Min defaults to 0 and Max to 1; Read falls back to Min when "default" is missing or
-    /// unusable.
+    /// unusable. A slider with Values overrides all four and Whole: see Values.
     /// </summary>
     public float Min, Max = 1f, Default;
     public bool Whole;
+    /// <summary>
+    /// The JSON values a slider picks between, cloned from "values" in file order; empty for a
+    /// plain slider or a toggle. When set, the slider runs over their indexes (Min 0, Max
+    /// Count - 1, whole steps) and Default is the index of the value "default" names.
+    /// </summary>
+    public readonly List<JsonElement> Values = [];
     public readonly List<string> Targets = [];    // what it sets when moved
   }
 }
@@ -241,6 +248,29 @@
           ? d.ValueKind == JsonValueKind.True ? 1f : d.ValueKind == JsonValueKind.False ? 0f
             : d.ValueKind == JsonValueKind.Number ? (float)d.GetDouble() : o.Min : o.Min;
         o.Whole = kv.Value.TryGetProperty("whole", out var wh) && wh.ValueKind == JsonValueKind.True;
+        // "values" turns a slider into a pick between listed JSON values. It replaces min, max,
+        // whole and default: the slider runs over indexes, and "default" must name one of the
+        // values (index 0 when it is missing or matches none). Ignored, with a problem, on a
+        // toggle or when it is not an array of at least two values.
+        if (kv.Value.TryGetProperty("values", out var vs))
+        {
+          if (o.Type == "toggle")
+            p.ReadProblems.Add("option " + kv.Name + ": \"values\" is ignored on a toggle");
+          else if (vs.ValueKind != JsonValueKind.Array || vs.GetArrayLength() < 2)
+            p.ReadProblems.Add("option " + kv.Name + ": \"values\" must be an array of at least two values");
+          else
+          {
+            foreach (var v in vs.EnumerateArray()) o.Values.Add(v.Clone());
+            o.Min = 0f; o.Max = o.Values.Count - 1; o.Whole = true;
+            o.Default = 0f;
+            if (kv.Value.TryGetProperty("default", out var dv))
+            {
+              int at = o.Values.FindIndex(x => SameValue(x, dv));
+              if (at >= 0) o.Default = at;
+              else p.ReadProblems.Add("option " + kv.Name + ": \"default\" is not one of its \"values\"");
+            }
+          }
+        }
         if (kv.Value.TryGetProperty("set", out var st))
         {
           // "set" may be one string or an array; non-string array items are dropped.
@@ -268,9 +298,31 @@
   private static float Num(JsonElement e, string name, float fallback)
       => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? (float)v.GetDouble() : fallback;
 
-  /// <summary>A slider/toggle's value as the JSON the grading applier takes.</summary>
+  /// <summary>Whether two JSON values are the same for matching an option's "default" against
+  /// its "values": strings by text, numbers by value (2 matches 2.0), true/false/null by kind,
+  /// arrays and objects by their raw text.</summary>
+  private static bool SameValue(JsonElement a, JsonElement b)
+  {
+    if (a.ValueKind != b.ValueKind) return false;
+    switch (a.ValueKind)
+    {
+      case JsonValueKind.String: return a.GetString() == b.GetString();
+      case JsonValueKind.Number: return a.GetDouble() == b.GetDouble();
+      case JsonValueKind.True:
+      case JsonValueKind.False:
+      case JsonValueKind.Null: return true;
+      default: return a.GetRawText() == b.GetRawText();
+    }
+  }
+
+  /// <summary>A slider/toggle's value as the JSON the grading applier takes; for a slider with
+  /// Values, the listed value its index points at.</summary>
   internal static JsonElement Json(Pack.Option o, float value)
   {
+    // A slider with values rounds to the nearest index (1.5 gives 2) and stays in range, so a
+    // stored index from a longer list picks the last value. The elements were cloned in Read.
+    if (o.Values.Count > 0)
+      return o.Values[Math.Clamp((int)MathF.Round(value, MidpointRounding.AwayFromZero), 0, o.Values.Count - 1)];
     // A toggle is true from 0.5 up (0.5 gives true, 0.49 false). A slider is written round-trip in
     // invariant culture, so a locale with decimal commas still produces valid JSON like 0.5.
     using var d = JsonDocument.Parse(o.Type == "toggle"
